Text cells always normalise raw text the same way: every run of spaces, tabs and line breaks becomes a single space. During reduction a cell also loses its trailing space, and it merges with any following text cell that has the same format. That is right for flowing prose but wrong for preformatted content such as code samples or aligned columns, where the exact count of spaces matters. We need an opt-in mode for individual text cells that keeps whitespace as written. Spaces, tabs and line breaks should each still count as one space. Existing cells and callers must behave exactly as they do today.

Today SetTextFromRaw walks the raw string and treats space, tab, newline, form feed and carriage return alike. It sets a was_blank flag on the first of them and emits a single space, then ignores the rest of the run until a visible character resets the flag. So "a  \tb" becomes "a b", and "a \t\n b" becomes "a b" as its own doc comment says. The Text setter does not collapse anything; it only works out IsBlank. Raw text always passes through SetTextFromRaw, though, so every cell built from parsed content loses its internal spacing. There is no way to ask for anything else.

Reduce makes it worse for preformatted text. When no text cell follows, it calls RemoveTrailingSpaces on itself. When the next text starts with a space, it also drops its own trailing space so the join does not double up. Both rules make sense once runs are already collapsed. For text whose spacing is meaningful, each rule eats a character the author put there on purpose. The program has a monospaced parser controller with its own ProcessSpan override. That is probably where such text comes from, and today it has no way to ask a cell to keep its spacing.

I want a per-cell switch that is off by default. When it is on, raw text keeps one space per whitespace character and Reduce leaves the spacing alone. I'll add an internal bool property, PreservesWhitespace. The two raw-content constructors get overloads that take the flag. The existing constructors delegate to the new ones with false, so every current call in CellParser, such as new TextCell(baseCell, value), runs the same path as before.

I thought about adding a parameter to SetTextFromRaw and leaving the mode off the cell. That does not work, because Reduce runs much later and has to know how the cell was built to decide whether to trim. The mode has to live on the cell. SetTextFromRaw keeps its signature and its null handling. Right after the null check it hands off to a separate private routine when the flag is set. The collapsing loop stays untouched, so its odd Length++ indexer writes keep doing exactly what they do now.

For the preserving routine I copy the spirit of XML whitespace preservation rather than raw passthrough. The cell text is later measured and laid out as one run, so tabs, form feeds and line breaks should not reach it as control characters. Each becomes one space. A CR LF pair counts as a single break, so a Windows line ending gives one space and not two. A lone CR or a lone LF also gives one space. Spaces are copied as they are. With the flag set, "a  \tb" becomes "a   b": the two spaces plus the tab make three. "x\r\ny" becomes "x y". Without the flag these inputs still give "a b" and "x y".

Blankness has to follow the same rule as the Text setter: only text made entirely of spaces is blank. The routine tracks whether it has seen any character outside the whitespace set. Empty input gives null content and IsBlank true, matching the existing empty case. "   " keeps all three spaces and counts as blank, where the collapsing path would give " ". Null input never reaches the new routine, because the shared null check runs first.

Reduce changes in three ways, all gated on the flag. With no following text cell, a preserving cell keeps its trailing spaces. When the next text starts with a space, only a non-preserving cell drops its own trailing space. That keeps today's behaviour when an ordinary cell is followed by a preserving one: the ordinary cell's space goes and the preserved spaces stay. The third change is to merging. Two cells merge only if their modes match, on top of the baseline, point size and face name checks. Merging an ordinary cell into a preserving one, or the reverse, would leave one combined cell with one flag. Either the preserved spacing would be exposed to trimming later, or prose would stop being trimmed.

The next cell is typed as ITextCell in Reduce, and the interface has no notion of the mode. I read it with an as-cast to TextCell and treat any other implementation as non-preserving. That is the correct default, since nothing else has the mode. For two ordinary cells both flags are false and the extra condition always holds, so the merge decisions are the ones made today. The blank-cell branch that takes the next cell's font is unchanged. With the flag set, a blank "   " followed by "Bold" merges into "   Bold" instead of losing the spaces.

The mode also has to survive the places where the class copies or spawns cells. CreateEmbryo builds an empty cell with the same font. It should carry the flag so that cells produced while splitting preserved text keep preserving. CopyFormatFrom and CopyFrom should take the flag from the reference when it is a TextCell, and clear it otherwise. A copy then behaves like its source, and ordinary references still give ordinary cells. For every existing cell the flag is false on both sides, so none of these paths change their results. CreateEmbryo just copies the cell's own flag after construction.

I deliberately leave the static RemoveTrailingSpaces and RemoveLeadingSpaces alone. Other typesetter code calls them around line breaking, and stripping a space at a wrap point is a layout decision, not a content rule. Whether wrapping preformatted text should keep those spaces can be decided separately. The format-source constructors also do not inherit the flag from a TextCell source. Cells are created from the current cell in many places, and silently passing the mode down through the parser would be a much wider change in behaviour than asked for. The caller opts in explicitly through the new overloads.

I also fix the comments that would otherwise be wrong. The file header says SetTextFromRaw collapses runs and Reduce trims a trailing space. The SetTextFromRaw summary gives collapsing examples. The two comments in Reduce describe trimming and the merge conditions. Each now says which mode it applies to and mentions the whitespace-mode condition for merging.

Tests should pin down both modes side by side. With the flag off, "a \t\n b" must still give "a b" and "\r\n" must still give " " and blank. With the flag on, "a  \tb" gives "a   b", "x\r\ny" gives "x y", "\r\r" gives two spaces, "" gives null and blank, and "   " keeps three spaces and is blank. For Reduce, a preserving "x  " with no follower stays "x  ". An ordinary "x " followed by a preserving " y" becomes "x" + " y" without merging, the first cell trimmed to "x". Two preserving cells with the same format merge into one run with all spaces intact.

Finally, CreateEmbryo on a preserving cell should give a preserving embryo. CopyFrom from a plain ITextCell that is not a TextCell should clear the flag.

@@ -1,8 +1,10 @@
 /*
  * Text run in the cell tree. Its content is restricted to strings, and IsBlank is updated on every
  * write: null, empty and space-only text count as blank. SetTextFromRaw collapses whitespace runs
- * into single spaces. Reduce trims a trailing space and merges the cell with the following text
- * cell when their formats match, shortening the chain of cells.
+ * into single spaces, unless the cell preserves whitespace, in which case every whitespace
+ * character becomes its own space. Reduce trims a trailing space (only when whitespace is not
+ * preserved) and merges the cell with the following text cell when their formats and whitespace
+ * modes match, shortening the chain of cells.
  */
 using System;
 using System.Text;
@@ -29,14 +31,26 @@
 		}
 
 
-		internal TextCell(IFontInfo font, string rawContent) : base(font)
-		{
+		internal TextCell(IFontInfo font, string rawContent) : this(font, rawContent, false)
+		{
+		}
+
+
+		internal TextCell(IFontInfo font, string rawContent, bool preserveWhitespace) : base(font)
+		{
+			PreservesWhitespace = preserveWhitespace;
 			SetTextFromRaw(rawContent);
 		}
 
 
-		internal TextCell(ICell formatSource, string rawContent) : base(formatSource)
-		{
+		internal TextCell(ICell formatSource, string rawContent) : this(formatSource, rawContent, false)
+		{
+		}
+
+
+		internal TextCell(ICell formatSource, string rawContent, bool preserveWhitespace) : base(formatSource)
+		{
+			PreservesWhitespace = preserveWhitespace;
 			SetTextFromRaw(rawContent);
 		}
 
@@ -48,12 +62,26 @@
 		public void CopyFormatFrom(ITextCell reference)
 		{
 			base.CopyFormatFrom(reference);
+			CopyWhitespaceMode(reference);
 		}
 
 
 		public void CopyFrom(ITextCell reference)
 		{
 			base.CopyFrom(reference);
+			CopyWhitespaceMode(reference);
+		}
+
+
+		/// <summary>
+		/// Only text cells of this class have a whitespace mode; any other reference counts as not
+		/// preserving whitespace.
+		/// </summary>
+		private void CopyWhitespaceMode(ITextCell reference)
+		{
+			var textCell = reference as TextCell;
+
+			PreservesWhitespace = (textCell != null) && textCell.PreservesWhitespace;
 		}
 
 
@@ -63,6 +91,13 @@
 		//
 
 		public virtual bool IsBlank { get; protected set; }
+
+		/// <summary>
+		/// When set, SetTextFromRaw keeps one space for every whitespace character instead of
+		/// collapsing runs, and Reduce neither trims trailing spaces nor merges with a cell in the
+		/// other mode.
+		/// </summary>
+		internal bool PreservesWhitespace { get; set; }
 
 		/// <summary>
 		/// Content that is not a string reads as null.
@@ -118,7 +153,7 @@
 
 		/// <summary>
 		/// For example, "a \t\n b" becomes "a b"; "\r\n" becomes " " and counts as blank; "" gives
-		/// null content.
+		/// null content. Cells that preserve whitespace keep every whitespace character instead.
 		/// </summary>
 		internal void SetTextFromRaw(string str)
 		{
@@ -126,6 +161,12 @@
 			{
 				IsBlank = true;
 				base.Content = str;
+				return;
+			}
+
+			if (PreservesWhitespace)
+			{
+				SetTextFromRawPreserved(str);
 				return;
 			}
 
@@ -177,6 +218,59 @@
 		}
 
 
+		/// <summary>
+		/// Whitespace-preserving variant: spaces stay as they are, each tab or form feed becomes one
+		/// space, and each line break becomes one space, a "\r\n" pair counting as a single break.
+		/// For example, "a  \tb" becomes "a   b" and "x\r\ny" becomes "x y"; "   " keeps its three
+		/// spaces and counts as blank; "" gives null content.
+		/// </summary>
+		private void SetTextFromRawPreserved(string str)
+		{
+			var preservedText = new StringBuilder(str.Length);
+			var onlySpaces = true;
+
+			for (int index = 0; index < str.Length; index++)
+			{
+				var c = str[index];
+
+				switch (c)
+				{
+					case '\r':
+						// A CR LF pair is one line break, so the LF is skipped.
+						if ((index + 1 < str.Length) && (str[index + 1] == '\n'))
+						{
+							index++;
+						}
+						preservedText.Append(' ');
+						break;
+
+					case ' ':
+					case '\t':
+					case '\n':
+					case '\f':
+						preservedText.Append(' ');
+						break;
+
+					default:
+						onlySpaces = false;
+						preservedText.Append(c);
+						break;
+				}
+			}
+
+			if (preservedText.Length == 0)
+			{
+				IsBlank = true;
+				base.Content = null;
+			}
+			else
+			{
+				IsBlank = onlySpaces;
+				base.Content = preservedText.ToString();
+			}
+		}
+
+
 		public override Object Content
 		{
 			get
@@ -197,7 +291,10 @@
 
 		public override ICell CreateEmbryo()
 		{
-			return new TextCell(Font);
+			var embryo = new TextCell(Font);
+
+			embryo.PreservesWhitespace = PreservesWhitespace;
+			return embryo;
 		}
 
 
@@ -233,27 +330,35 @@
 		{
 			base.Reduce();
 
-			// When no text cell follows, this run ends here, so its trailing space is dropped.
+			// When no text cell follows, this run ends here, so its trailing space is dropped,
+			// unless the cell preserves whitespace.
 			var nextCell = Next as ITextCell;
 
 			if (nextCell == null)
 			{
-				RemoveTrailingSpaces(this);
+				if (!PreservesWhitespace)
+				{
+					RemoveTrailingSpaces(this);
+				}
 			}
 			else
 			{
 				var nextText = nextCell.Text;
+				var nextTextCell = nextCell as TextCell;
+				var nextPreserves = (nextTextCell != null) && nextTextCell.PreservesWhitespace;
 
 				// The next text begins with a space, so keeping this trailing space would double
-				// it.
-				if ((nextText != null) && (nextText.Length > 0) && (nextText[0] == ' '))
+				// it. A cell that preserves whitespace keeps its spaces regardless.
+				if (!PreservesWhitespace && (nextText != null) && (nextText.Length > 0) && (nextText[0] == ' '))
 				{
 					RemoveTrailingSpaces(this);
 				}
 
-				// Merging requires the same baseline, point size and face name. Bold, underline
-				// and italic matter only when both cells have visible text.
-				var sameFormat = Baseline == nextCell.Baseline
+				// Merging requires the same whitespace mode, baseline, point size and face name.
+				// Bold, underline and italic matter only when both cells have visible text.
+				var sameFormat = PreservesWhitespace == nextPreserves
+								 &&
+								 Baseline == nextCell.Baseline
 								 &&
 								 Font.SizeInPoints == nextCell.Font.SizeInPoints
 								 &&
